The yes/no warning window can only be answered through its two buttons. Someone working from the keyboard has to move focus to the right button first, and nothing in the window's own code reacts to a direct key press. We want the warning answerable straight from the keyboard: Y means Yes, and N or Escape means No, with the same outcome for the caller as the matching button. Because this is a warning, a key still held down when the window opens, or a shortcut such as Ctrl+Y, must not count as an answer. Clicking must work as before.

The window takes an answer in two places today, Btn_Yes_Click and Btn_No_Click. Each one stores the choice in IsYes, sets DialogResult to the same value and calls Close. The constructor loads the XAML, applies language and layout, and then hooks only LocationChanged. Nothing there listens for keys, so a key press can only become an answer indirectly, by activating a focused button. The markup could in principle give a button a default or cancel role. That still has to be checked, but it would cover Enter and Escape at most, not Y and N.

The need is small but real. A warning interrupts whatever the user is doing, and a user with hands on the keyboard should be able to dismiss it without reaching for the mouse or tabbing to a button. Y, N and Escape are the keys people try first on a question like this. Escape belongs with No, because backing out of a warning should never agree to it.

I want the key path and the click path to end in exactly the same state, so I move the three shared statements into one private method, Answer, which takes the choice as a bool. Both click handlers then become a single call, and the key handler uses the same method. Copying the statements into the key handler would also work, but it would leave four places that must agree on the order of IsYes, DialogResult and Close. The order stays as it is now, so IsYes already holds the choice when setting DialogResult starts closing the window.

I hook the handler in the constructor, next to the LocationChanged hook, since that is where this class already attaches its window events in code. I choose PreviewKeyDown over KeyDown because it tunnels from the window down, so the window sees the key before whichever control has focus. The other candidate is access keys on the button captions. Those depend on the markup and on the text of every language that ChangeToSelectedLanguage applies, and they could differ from one language to the next. Fixed keys behave the same for every LCID. The price is that the captions do not advertise them.

The riskiest case is an answer nobody meant to give. If the user is holding Y in another window when the warning appears, the auto-repeat can arrive here and agree to the warning at once. The handler therefore returns when e.IsRepeat is true, so only a fresh press counts. This does not protect against someone typing quickly who presses Y anew just after the window opens. Guarding against that would need a delay, which would also slow down deliberate answers, so I leave it out.

Modifiers are the second case. Ctrl+Y is a common redo shortcut and says nothing about the question, so any modifier other than Shift makes the handler return. Shift stays allowed because a capital Y is still a plain yes. Caps Lock does not matter, since the handler compares keys and not characters. Input methods need care too: while one is processing input, WPF reports Key.ImeProcessed in e.Key and the real key in ImeProcessedKey. The window is localized, so I read the real key in that case instead of letting the press go unnoticed.

Take a fresh press of Y with no modifier. Under the present lines neither click handler runs because of it, so IsYes is not set and the window stays open. Under the new lines Answer(true) runs, giving IsYes true and DialogResult true, and the window closes just as it does after a click on Yes. Escape gives IsYes false and DialogResult false, the same as clicking No. Ctrl+Y reaches the early return, is not marked handled and leaves the warning open.

The existing limit on DialogResult carries over. Setting it throws InvalidOperationException when the window was not opened with ShowDialog, and a key press would then fail in the same way a click does now. I keep that comment with the shared statements. The one caller I know of constructs the window with a theme flag and a display LCID and most likely shows it modally, though that is worth confirming. The constructor signature does not change, so that call compiles as it is.

Two comments stop being accurate once keys can answer. The header says that each button sets the result and closes the window, and the summary on IsYes speaks of the button pressed. Both should mention the keys, because a caller reading IsYes needs to know that true can also come from Y. Closing the window without an answer still leaves it false.

A test should open the window modally on an STA thread and raise key events at it. Y should return true with IsYes true, and N and Escape should each return false with IsYes false. A repeated Y and Ctrl+Y should both leave the window open, and an unrelated key such as Tab should pass through with Handled still false. Clicking each button should give the same pair of values as its key, which pins down the shared path.

@@ -3,13 +3,14 @@
  * user's choice through DialogResult and IsYes. The constructor applies the given LCID and theme
  * after loading the XAML, then hooks LocationChanged so that moving this window also repositions
  * the first window in the application's collection. Each button sets IsYes, sets DialogResult and
- * closes the window.
+ * closes the window. The keyboard gives the same answers: Y for Yes, N or Escape for No.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace UC_Dynamic
@@ -21,8 +22,8 @@
     {
         bool _isYes = false;
         /// <summary>
-        /// Holds the button pressed: true after Yes, false after No, and false if the window closes
-        /// without either.
+        /// Holds the answer given by button or key: true after Yes, false after No, and false if
+        /// the window closes without either.
         /// </summary>
         public bool IsYes
         {
@@ -57,6 +58,9 @@
             NB_Support.Localization.ChangeToSelectedLanguage(this, LCID);
             NB_Support.Layout.ChangeToSelectedLayout(this, LightTheme);
             LocationChanged += Window_LocationChanged;
+            // The preview event reaches the window before the focused control, so the answer keys
+            // work wherever the focus is.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         void Window_LocationChanged(object sender, EventArgs e)
         {
@@ -85,18 +89,53 @@
 
         private void Btn_Yes_Click(object sender, RoutedEventArgs e)
         {
-            IsYes = true;
-            // Setting DialogResult is valid only for a window opened with ShowDialog, where it
-            // already closes the window; otherwise WPF throws InvalidOperationException.
-            this.DialogResult = true;
-            this.Close();
+            Answer(true);
         }
 
         private void Btn_No_Click(object sender, RoutedEventArgs e)
         {
-            IsYes = false;
-            this.DialogResult = false;
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the window; shared by the buttons and the keys.
+        /// </summary>
+        private void Answer(bool yes)
+        {
+            IsYes = yes;
+            // Setting DialogResult is valid only for a window opened with ShowDialog, where it
+            // already closes the window; otherwise WPF throws InvalidOperationException.
+            this.DialogResult = yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Answers from the keyboard: Y for Yes, N or Escape for No. Every other key goes on to
+        /// the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the window opened must not answer the warning,
+            // and neither must a shortcut such as Ctrl+Y.
+            if (e.IsRepeat || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While an input method handles the key, the real key is in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    Answer(true);
+                    break;
+                case Key.N:
+                case Key.Escape:
+                    e.Handled = true;
+                    Answer(false);
+                    break;
+            }
         }
     }
 }
